A gearbox item that a caller fills only in part cannot be told apart from a complete one. Any of the four gearbox settings (Id, ScalerMode, Mode and ScalerLineRate) that was never assigned reads as the zero value of its enum, exactly as if someone had chosen zero. Such an item can push unintended values into a gearbox configuration.

We want an item to be able to say which of these settings are still missing, and to take only those from another item, such as the current configuration. Existing reads and assignments must keep giving the same values.

The four gearbox settings on this class are plain enum values behind plain setters. Each setter stores what it is given and nothing else, so the item holds a value for every setting but no record of whether anybody supplied it. An unassigned ScalerMode is simply the enum value with number zero.

That matters because items are not always filled in one go. The engineering setup view models create a new GearBoxItem and then assign settings such as Id, ScalerMode and Mode one at a time, and one path looks at ScalerMode before deciding what to do next. The gearbox list code copies values such as ScalerLineRate from an item into its configuration entry. If a setting is skipped along the way, the zero probably travels on as though it were a choice, and nothing on the item lets the receiving side notice.

Take an item where a caller assigns only Id and Mode. Under the present lines ScalerMode and ScalerLineRate both read as number zero, and a second item where the caller deliberately assigns zero to both reads identically. With the new lines the first item reports ScalerMode and ScalerLineRate as missing, which is the flag value 10, while the second reports None. The property reads are the same as before in both cases; only the extra knowledge differs.

I could try to infer absence from the value, treating zero as "not set". That is wrong here, because zero may well be a legitimate member of any of these enums, and a number without a name is still a number the item has to carry. Making the properties nullable would express absence directly, but it changes their types, and callers that copy them into other structures would stop compiling. Recording the assignment in the setter keeps the property types and values as they are and costs one small field.

So I add a flags enum, eSettings, with one bit for each setting, and each of the four setters turns on its own bit after storing the value. I nest the enum in the class because it has meaning only for this item, and nesting avoids competing with the names that come from SharedEnums. The lowercase prefix follows the enum types the properties already use. All is built from the four members, so the definition of a complete item sits beside the list of settings.

The record covers only the gearbox settings. The handles, status and size that the list subscription copies onto an item are bookkeeping for the list, not choices about a gearbox, and taking them from another item would make one entry pose as another. The comment on the method that fills gaps says plainly that the list fields are left alone.

GetMissingSettings is the complement of the record within All. FillMissingSettings uses it to take values from another item, but only where this item lacks a setting and the other one actually has it. The second condition is important: if the source is itself partial, copying its zero would turn an unknown into an apparent choice and recreate the very problem. With the intersection, a setting that neither item has stays missing and can still be detected afterwards.

Continuing the example, suppose the current configuration item has all four settings assigned, with a different Mode from the new item. Filling the new item keeps its own Id and Mode and takes ScalerMode and ScalerLineRate from the current one, after which nothing is missing. If the current item lacks ScalerLineRate, only ScalerMode is taken and the remaining missing value is ScalerLineRate, number 8. Because filling goes through the normal properties, the taken settings count as assigned, so a later fill from another source does not replace them. Passing an item to itself does nothing, since no setting can be both missing and assigned.

I make both members methods instead of properties. Some serializers and binding code walk the public properties of an object, and although I know of no such use for this class, a new property could quietly appear in data that somebody stores or sends. Methods avoid that question. A null source raises ArgumentNullException, since a fill with nothing to draw from is a mistake by the caller and should not pass for success.

One limit remains: turning on a bit is a read followed by a write, so two threads assigning different settings on one item at the same moment could lose a bit, although both values would still be stored. The setters take no lock today, and I do not introduce one for an object that is probably filled by a single thread. Nothing fills items automatically either; code that builds partial items has to ask for it, and whether each of those places should do so still has to be checked one by one.

Tests should pin down that a new item reports All as missing, that assigning zero explicitly clears the matching bit, and that each setter clears its own bit and no other. For filling, they should check that assigned values survive, that missing ones arrive, that a partial source leaves the shared gap reported as missing, and that a null source throws. One further case should confirm that a number with no named member passes through a fill unchanged, because the values are copied without interpretation.

@@ -8,6 +8,20 @@
     /// </summary>
     public class GearBoxItem
     {
+        /// <summary>
+        /// The gearbox settings of an item, used to tell which ones have been assigned
+        /// </summary>
+        [Flags]
+        public enum eSettings
+        {
+            None = 0,
+            Id = 1,
+            ScalerMode = 2,
+            Mode = 4,
+            ScalerLineRate = 8,
+            All = Id | ScalerMode | Mode | ScalerLineRate
+        }
+
         #region Private Members
 
         /// <summary>
@@ -28,6 +42,11 @@
         /// Stored as given; no conversion or unit is applied in this class.
         /// </summary>
         private eScalerLineRate _ScalerLineRate;
+        /// <summary>
+        /// The settings assigned so far. An unassigned setting reads as zero, which can also be
+        /// a deliberate value, so the values alone do not tell the two apart.
+        /// </summary>
+        private eSettings _AssignedSettings;
 
         #endregion
 
@@ -71,7 +90,7 @@
         public eGearBoxID Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set { _Id = value; _AssignedSettings |= eSettings.Id; }
         }
         /// <summary>
         /// Scaler Mode
@@ -79,7 +98,7 @@
         public eScalerModeID ScalerMode
         {
             get { return _ScalerMode; }
-            set { _ScalerMode = value; }
+            set { _ScalerMode = value; _AssignedSettings |= eSettings.ScalerMode; }
         }
         /// <summary>
         /// Mode
@@ -87,7 +106,7 @@
         public eGearBoxMode Mode
         {
             get { return _Mode; }
-            set { _Mode = value; }
+            set { _Mode = value; _AssignedSettings |= eSettings.Mode; }
         }
         /// <summary>
         /// Scaler Line Rate
@@ -95,7 +114,41 @@
         public eScalerLineRate ScalerLineRate
         {
             get { return _ScalerLineRate; }
-            set { _ScalerLineRate = value; }
+            set { _ScalerLineRate = value; _AssignedSettings |= eSettings.ScalerLineRate; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the gearbox settings that have not been assigned on this item
+        /// </summary>
+        public eSettings GetMissingSettings()
+        {
+            return eSettings.All & ~_AssignedSettings;
+        }
+        /// <summary>
+        /// Takes the settings missing on this item from another item. Settings already assigned
+        /// here are kept, and a setting that the other item lacks too stays missing.
+        /// The handles, status and size are not touched.
+        /// </summary>
+        /// <param name="current">The item to take the missing settings from</param>
+        public void FillMissingSettings(GearBoxItem current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            eSettings available = GetMissingSettings() & current._AssignedSettings;
+
+            if ((available & eSettings.Id) != eSettings.None)
+                Id = current.Id;
+            if ((available & eSettings.ScalerMode) != eSettings.None)
+                ScalerMode = current.ScalerMode;
+            if ((available & eSettings.Mode) != eSettings.None)
+                Mode = current.Mode;
+            if ((available & eSettings.ScalerLineRate) != eSettings.None)
+                ScalerLineRate = current.ScalerLineRate;
         }
 
         #endregion
